A weekly maintenance schedule always runs on Monday, and whoever installs it has no say in that. People whose machine is off or busy on Mondays need another day, or several days a week. Let the caller of InstallAsync choose the weekdays for a weekly schedule. Existing calls that name no day must keep getting Monday, and daily and logon schedules must stay as they are.

InstallAsync takes a frequency and a time of day and turns them into the schedule switches for schtasks. The time reaches the weekly arm through /st, but the day does not: the arm has /d MON written into it as literal text. Someone who asks for weekly at 7:05 gets "/sc WEEKLY /d MON /st 07:05" whatever day would suit them, and no argument can change that. The daily and logon arms have no such gap, since neither involves a weekday.

I want the days to arrive as DayOfWeek values, not packed into the frequency string. Something like "weekly-fri" would be awkward, because the switch sends any unrecognized frequency to daily, so a misspelt day would quietly produce a daily task. The /d switch accepts a comma-separated list for weekly tasks, so supporting several days costs little more than supporting one. A params array after the cancellation token fits best: AutoCareView passes a schedule, a time and CancellationToken.None, and that call still compiles and simply supplies an empty array. An empty array has to mean Monday, so its weekly switches remain exactly what they are now. A picker in that view would be separate work.

The enum needs an explicit mapping to the three-letter codes. Cutting the enum name to three letters and uppercasing it would happen to work, but a switch states the command-line vocabulary plainly and gives a natural spot to reject a value outside the seven days. Such a value can only come from a bad cast, and throwing ArgumentOutOfRangeException is better than handing schtasks a meaningless token. Because InstallAsync is async, that exception surfaces when the returned task is awaited. It also arises only for weekly, as the days are read only in that arm; for daily and logon they are ignored, which the parameter documentation should say.

Repeated days and arbitrary order are worth tidying so that the same selection always yields the same switches. With Thursday, Monday, Thursday at 7:05, the weekly arm should give "/sc WEEKLY /d MON,THU /st 07:05". DayOfWeek numbers Sunday as 0, so plain ordering would put Sunday ahead of Monday; adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6. Sunday together with Saturday then comes out as "SAT,SUN".

A test should pin down that no days gives MON, that each of the seven values maps to its own code, that duplicates collapse, and that Sunday sorts last. It should also check that passing Friday with "daily" still gives "/sc DAILY /st 07:05" for the same time, with no /d at all. The pieces that build this text are private, so such tests probably have to observe the arguments given to the process runner, and how easily that can be done still has to be checked.

@@ -38,7 +38,11 @@
     }
 
     /// <param name="frequency">"daily" | "weekly" | "logon"</param>
-    public async Task<string> InstallAsync(string frequency, TimeSpan timeOfDay, CancellationToken ct)
+    /// <param name="weeklyDays">
+    /// Days a "weekly" task runs on; Monday when none are given. Ignored for other frequencies.
+    /// </param>
+    public async Task<string> InstallAsync(
+        string frequency, TimeSpan timeOfDay, CancellationToken ct, params DayOfWeek[] weeklyDays)
     {
         // The backslash-escaped quotes keep a path with spaces intact inside the outer quoted /tr
         // argument.
@@ -46,7 +50,7 @@
         // Any unrecognized frequency falls through to daily; a 7:05 timeOfDay becomes "07:05".
         string sched = frequency.ToLowerInvariant() switch
         {
-            "weekly" => $"/sc WEEKLY /d MON /st {timeOfDay:hh\\:mm}",
+            "weekly" => $"/sc WEEKLY /d {DayList(weeklyDays)} /st {timeOfDay:hh\\:mm}",
             "logon" => "/sc ONLOGON /delay 0002:00",
             _ => $"/sc DAILY /st {timeOfDay:hh\\:mm}",
         };
@@ -69,6 +73,31 @@
         return res.Succeeded ? "Started." : "schtasks failed: " + res.Combined.Trim();
     }
 
+    /// <summary>
+    /// Builds the /d value for a weekly task, without repeats and Monday first: Thursday and
+    /// Monday give "MON,THU". An empty array gives "MON".
+    /// </summary>
+    private static string DayList(DayOfWeek[] days)
+    {
+        if (days.Length == 0)
+            return DayCode(DayOfWeek.Monday);
+
+        // DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+        return string.Join(",", days.Distinct().OrderBy(d => ((int)d + 6) % 7).Select(DayCode));
+    }
+
+    private static string DayCode(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => "MON",
+        DayOfWeek.Tuesday => "TUE",
+        DayOfWeek.Wednesday => "WED",
+        DayOfWeek.Thursday => "THU",
+        DayOfWeek.Friday => "FRI",
+        DayOfWeek.Saturday => "SAT",
+        DayOfWeek.Sunday => "SUN",
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+    };
+
     private static string Field(string listOutput, string label)
     {
         // Multiline lets ^ and $ match each line; for "Last Result: 0" the group yields "0", and a
